Seven pairs of byte members on this model, Slp with Sly through Islsp with Islsy, can only be read and set one byte at a time. Code that moves a pair from one slot to another has to write two assignments, and if the second is forgotten the record holds one new byte and one old byte with nothing to flag it. Please make each of the seven pairs readable and settable as a single value, so that it can be copied, swapped or compared whole. The existing single-byte properties must keep working exactly as they do now.

The model forwards each byte on its own. Slp reads and writes _rec.Slp, Sly reads and writes _rec.Sly, and nothing connects the two. The same shape repeats for Plp and Ply, Nlp and Nly, Stp and Sty, Pnp and Pny, Alp and Aly, and Islsp and Islsy. In each case the two properties sit side by side and their names differ only in the last letter, so I treat them as two halves of one value.

The need comes from what a caller has to write today. Copying the Nl pair into the Sl pair takes two statements, one for the p half and one for the y half. Swapping two pairs takes temporaries or two separate swaps. Comparing two pairs takes two comparisons joined by hand. None of that is hard, but each is a chance to handle one half and forget the other, and the setters accept the half-finished state without complaint because they do no validation.

Take a record with Slp 12, Sly 23, Nlp 1 and Nly 24. Under the present properties, a caller that writes m.Slp = m.Nlp and stops there leaves 1 and 23 in the Sl pair, a combination that was in neither slot before. Only a second statement, m.Sly = m.Nly, brings it to 1 and 24. With a pair property, m.SlPair = m.NlPair gives 1 and 24 in one statement, and there is no way to write that copy with only one half in it.

I give each pair a property typed as a tuple with elements P and Y, named after the shared stem with Pair on the end: SlPair, PlPair, NlPair, StPair, PnPair, AlPair and IslsPair. The getter builds the tuple from the two record members, and the setter deconstructs the incoming tuple back into the same two. Both go straight to _rec, as the neighbouring single-byte properties do, so there is no second copy of the data to keep in step. A write through SlPair shows up in Slp and Sly at once, and the reverse holds too.

A dedicated struct is the obvious alternative. It would give the pair a type name, but it would also need its own equality, and it would invite questions about ordering and ranges that the model does not answer anywhere in these properties. A tuple already compares element by element with ==, deconstructs, and accepts a literal such as (3, 24). For a class whose job is to pass values through, that is enough.

Another option is a method per pair that takes two bytes. That covers setting but not reading, so copying one pair to another would still mean naming both halves at the call site. Both arguments would be plain bytes, so they could be transposed just as easily. Properties also match how everything around them is exposed, and they make a swap a single statement: (m.SlPair, m.NlPair) = (m.NlPair, m.SlPair). The right-hand side is read into copies before anything is written, so neither pair overwrites the other too early.

The element names need some restraint. P holds the member ending in p and Y the one ending in y, in the order the single properties are declared, and the comments say only that. One consequence matters to callers: the default ordering of a tuple compares P first and Y second. Equality is unaffected, but anyone who sorts or ranks pairs has to decide which half leads. I offer no comparison helper, because nothing in these lines says which order would be right.

Because the getter returns a copy, I want to be sure nobody can write to that copy by mistake and lose the change. The language rules this out: m.SlPair.P = 5 does not compile, since the result of a property is not a variable. To change one half, a caller uses Slp as before or assigns a whole new pair. This differs from Pcash and Banks, whose comment tells callers to write elements through the returned span.

The accepted range does not move. Each half is a byte, so 0 to 255 goes through and nothing narrower is enforced. Constants in a literal are checked by the compiler, so (256, 1) is rejected there, and an int variable needs an explicit cast just as it does with Slp. I considered checking that two halves make a sensible combination, but the model states that it applies no narrower range, and a pair setter stricter than the two single setters would be a surprise.

One thing I don't want to overstate is atomicity. The setter still performs two byte writes, so a reader on another thread could see the record between them. What the pair property removes is the half-finished state in the caller's own code, not a race. The model takes no locks in these lines, and I see no reason for this to be where that begins.

The single-byte properties keep their names, types and bodies, so existing callers compile and behave as they do today. What is new to the outside is seven more public properties. Any code that enumerates the model's properties by reflection would now meet tuple-typed ones and would have to cope with them. I think that is unlikely for a type that already exposes spans, but it is worth a quick search before merging.

Two comments need attention. The opening comment of the file lists what kinds of properties the model has, so it should mention the pairs and say that the single-byte properties stay alongside them. The summary above Slp states the rule that values are only copied and no narrower range applies. I extend it to say that the pairs follow the same rule, which half is which, and that nobody checks whether the halves belong together.

A test should pin down the mapping for all seven pairs, since a mistyped member name is the realistic mistake here. For each pair, set the two single properties to different values, say 3 and 24, and expect the pair to read (3, 24). Then assign (7, 25) through the pair and expect 7 and 25 from the single properties. Using unequal values catches a transposed P and Y. Giving every pair its own distinct values on one record catches a setter that writes into a neighbour's bytes. A last case should swap SlPair and NlPair in one statement and check all four bytes.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Ent.TXAC_NOM0 record and its record number, exposing each record member as a property
  * over the private _rec field. Scalar and Date2 properties forward values unchanged, with no
- * validation. The three ushort arrays come out as get-only spans, and the two text members pass
+ * validation. Seven properties ending in Pair each read or write two of the byte members as one
+ * tuple, and the single-byte properties for those members remain alongside them.
+ * The three ushort arrays come out as get-only spans, and the two text members pass
  * through the Text helpers. Changes made through any property land in _rec, which code in the
  * assembly reaches through UnderlyingRecord.
  */
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Each property here only copies a value between the caller and _rec. A byte accepts 0 to
-        /// 255 and a ushort 0 to 65535; the model applies no narrower range.
+        /// 255 and a ushort 0 to 65535; the model applies no narrower range. The properties ending
+        /// in Pair follow the same rule for two bytes at a time: P is the member ending in p, Y is
+        /// the member ending in y, and nothing checks that the two halves belong together.
         /// </summary>
         public byte Slp { get => _rec.Slp; set => _rec.Slp = value; }
         public byte Sly { get => _rec.Sly; set => _rec.Sly = value; }
@@ -37,6 +41,34 @@
         public byte Ply { get => _rec.Ply; set => _rec.Ply = value; }
         public byte Nlp { get => _rec.Nlp; set => _rec.Nlp = value; }
         public byte Nly { get => _rec.Nly; set => _rec.Nly = value; }
+
+        /// <summary>
+        /// Slp as P and Sly as Y. Setting it replaces both bytes.
+        /// </summary>
+        public (byte P, byte Y) SlPair
+        {
+            get => (_rec.Slp, _rec.Sly);
+            set => (_rec.Slp, _rec.Sly) = value;
+        }
+
+        /// <summary>
+        /// Plp as P and Ply as Y. Setting it replaces both bytes.
+        /// </summary>
+        public (byte P, byte Y) PlPair
+        {
+            get => (_rec.Plp, _rec.Ply);
+            set => (_rec.Plp, _rec.Ply) = value;
+        }
+
+        /// <summary>
+        /// Nlp as P and Nly as Y. Setting it replaces both bytes.
+        /// </summary>
+        public (byte P, byte Y) NlPair
+        {
+            get => (_rec.Nlp, _rec.Nly);
+            set => (_rec.Nlp, _rec.Nly) = value;
+        }
+
         /// <summary>
         /// Date2 values are assigned as whole values, and no date is compared with any other.
         /// </summary>
@@ -44,6 +76,16 @@
         public Date2 Ydt { get => _rec.Ydt; set => _rec.Ydt = value; }
         public byte Stp { get => _rec.Stp; set => _rec.Stp = value; }
         public byte Sty { get => _rec.Sty; set => _rec.Sty = value; }
+
+        /// <summary>
+        /// Stp as P and Sty as Y. Setting it replaces both bytes.
+        /// </summary>
+        public (byte P, byte Y) StPair
+        {
+            get => (_rec.Stp, _rec.Sty);
+            set => (_rec.Stp, _rec.Sty) = value;
+        }
+
         public ushort Vno { get => _rec.Vno; set => _rec.Vno = value; }
         public ushort Pt1 { get => _rec.Pt1; set => _rec.Pt1 = value; }
         public Date2 Lpd { get => _rec.Lpd; set => _rec.Lpd = value; }
@@ -66,6 +108,16 @@
         public uint Pt14 { get => _rec.Pt14; set => _rec.Pt14 = value; }
         public byte Pnp { get => _rec.Pnp; set => _rec.Pnp = value; }
         public byte Pny { get => _rec.Pny; set => _rec.Pny = value; }
+
+        /// <summary>
+        /// Pnp as P and Pny as Y. Setting it replaces both bytes.
+        /// </summary>
+        public (byte P, byte Y) PnPair
+        {
+            get => (_rec.Pnp, _rec.Pny);
+            set => (_rec.Pnp, _rec.Pny) = value;
+        }
+
         /// <summary>
         /// Pcash and Banks have no setter, so callers write elements through the returned span.
         /// Indexing past the record's array length throws IndexOutOfRangeException, as for any
@@ -75,11 +127,31 @@
         public Span<ushort> Banks => _rec.Banks;
         public byte Alp { get => _rec.Alp; set => _rec.Alp = value; }
         public byte Aly { get => _rec.Aly; set => _rec.Aly = value; }
+
+        /// <summary>
+        /// Alp as P and Aly as Y. Setting it replaces both bytes.
+        /// </summary>
+        public (byte P, byte Y) AlPair
+        {
+            get => (_rec.Alp, _rec.Aly);
+            set => (_rec.Alp, _rec.Aly) = value;
+        }
+
         public uint Pt24 { get => _rec.Pt24; set => _rec.Pt24 = value; }
         public uint Pt34 { get => _rec.Pt34; set => _rec.Pt34 = value; }
         public uint Pt44 { get => _rec.Pt44; set => _rec.Pt44 = value; }
         public byte Islsp { get => _rec.Islsp; set => _rec.Islsp = value; }
         public byte Islsy { get => _rec.Islsy; set => _rec.Islsy = value; }
+
+        /// <summary>
+        /// Islsp as P and Islsy as Y. Setting it replaces both bytes.
+        /// </summary>
+        public (byte P, byte Y) IslsPair
+        {
+            get => (_rec.Islsp, _rec.Islsy);
+            set => (_rec.Islsp, _rec.Islsy) = value;
+        }
+
         public Date2 Islsd { get => _rec.Islsd; set => _rec.Islsd = value; }
         public ushort Slca { get => _rec.Slca; set => _rec.Slca = value; }
         public ushort Cosa { get => _rec.Cosa; set => _rec.Cosa = value; }
